Choosing a proxy or disconnecting in the proxy window throws the whole list away and fetches it again from the proxy API, just to move the "current" label from one entry to another. That makes a simple selection depend on a fresh fetch. If the fetch fails, the list is left empty. And when no proxy was set before, picking one announces the change to the other side twice. A selection should relabel the entries already shown, announce the change exactly once, and still recolour the tab icons. A full rebuild should happen only when nothing is shown yet.

Right now `refreshProxyList` does two jobs at once. It fetches the proxies with `ProxyApiGeneral.GetProxies` and creates one `ProxyItem` per non-null proxy. While creating each item it also decides the item's label: transparent text, a white border and the select label by default, or blue text, no border and the current label when the proxy's `dnsName` matches `currentusedProxy.dnsName`. Because the label is only worked out at creation time, the only way to move the highlight is to create every item again.

That is what both selection paths do. The click handler and `disconnectProxies_Click` change `currentusedProxy`, send `SendMessageSetProxy`, and then call `refreshProxyList` through `Application.Current.Dispatcher.Invoke`. Every selection therefore goes back to `GetProxies`. That is probably a remote call, since this is a proxy API. If it returns null on that call, `ProxyList.Items.Clear()` has already run, so the user is left with an empty list right after clicking an entry that was on screen a moment ago.

The click handler has a second problem. In the branch where no proxy is current, `InterCommunication.GetInstance().SendMessageSetProxy()` appears twice in a row. The other branch sends it once. Nothing in the surrounding code suggests the duplicate is intended. Announcing one change twice to whatever listens on the other side is at best wasted work, and at worst a double reconnect.

My plan is to separate building the entries from labelling them. `refreshProxyList` stays the only place that fetches and creates items. It also records each created `ProxyItem` together with its `Proxy` in a private list, `shownProxies`, which is cleared next to `ProxyList.Items.Clear()`. A new `updateProxyButtons` walks that list and calls `setButton` on every entry. It uses exactly the brushes, colour string and localisation keys the creation code uses now, and compares `dnsName` in the same direction. `refreshProxyList` calls it once after the loop instead of labelling inside the loop. So a fresh build still looks as it does today, with one label per entry.

I pair items and proxies in a `List<KeyValuePair<ProxyItem, Proxy>>` rather than a dictionary. The list keeps the display order, and I never need to look anything up by key. Every pass visits every entry anyway. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports for `List`, so no new import is needed.

The click handler moves into a `selectProxy(Proxy p)` method, and the lambda only calls it with the captured `p`. Inside, I read `currentusedProxy` once. If it is non-null and its `dnsName` equals `p.dnsName`, nothing is stored, as today. Otherwise `connectiontries` is reset to 0 only when some other proxy was current. That keeps the existing rule, where a first choice is stored without the reset. Then the proxy is stored, `SendMessageSetProxy` is sent once, and the window is brought up to date. In every case the method ends with `MenuBarControl.proxyMenuBar.setProxyGraphics()`, just as the old handler did. The static `proxyMenuBar` is the instance callers use, so it is probably this same window, but I keep the call as it stands rather than swap it for `this`.

Bringing the window up to date goes through `applySelectionChange`. On the dispatcher it calls `setProxyGraphics`, `updateProxyButtons`, and the tab recolouring that used to sit at the end of `refreshProxyList`. That recolouring becomes its own method, `updateTabProxyIcons`. It keeps the loop over `MainViewModel.thisInstance.Items`, `getMenuBar`, the null skip and the `Dispatcher.Invoke` wrapper unchanged, and `refreshProxyList` calls it where the inline loop was. The click and disconnect handlers run on the UI thread, so a nested `Dispatcher.Invoke` runs synchronously, just as the old invoke of `refreshProxyList` did.

One case needs care. If nothing is shown, for example because the last `GetProxies` returned null, a disconnect today at least triggers a new fetch that might fill the list. Relabelling an empty list would quietly drop that. So `applySelectionChange` falls back to `refreshProxyList` when `shownProxies` is empty, and that call already draws the header and recolours the tabs when it gets a list. A click can never hit this case, because a click needs a shown entry. It only matters for disconnect.

`disconnectProxies_Click` keeps its guard and its single `SendMessageSetProxy`, then calls `applySelectionChange`. The trailing `setProxyGraphics()` it used to call after the rebuild is no longer needed, because both paths of `applySelectionChange` draw the header.

Here is an example. Take two shown proxies, A with `dnsName` "a" and B with "b", with A current, and the user clicks B. Today B's `connectiontries` becomes 0, B is stored, the message goes out once, `GetProxies` is called again, two new items are created with B labelled current, the tabs are recoloured and the header is redrawn. Afterwards the same happens up to the message, then the two existing items are relabelled: A gets the select label with the white border, and B gets the blue text and the current label. After that the tabs are recoloured and the header is redrawn. No fetch happens. Now take the same list with no proxy current, and the user clicks A. Today A is stored without the reset and `SendMessageSetProxy` goes out twice. Afterwards it goes out once and A is relabelled in place.

Clicking the already current proxy behaves as before: nothing is stored, no message is sent, and only the header is redrawn. There is one visible difference after a selection. Entries the server has added or removed since the last fetch no longer show up merely because the user picked something. They show up on the next real `refreshProxyList`, which the menu bar control already calls. I think that is the right trade, because a selection should not depend on a fetch.

The file header and the doc comment of the disconnect handler both say the list is rebuilt after a choice. I reword them to describe relabelling and the single announcement. The comments that described label defaults and click rules inside `refreshProxyList` move to the new methods along with the code they describe. The comment on `refreshProxyList` itself stays true: it still clears before rebuilding, and with a null result it still leaves the list empty and skips the tab recolouring, because `updateTabProxyIcons` is only called inside the non-null branch.

Calling `setButton` on an item that already has a label is new. Before, every item got exactly one call. It probably just assigns the text and brushes, but that still has to be checked, in case it adds handlers or children each time.

A test should pin three things down. Selecting a different proxy must send exactly one `SendMessageSetProxy` whether or not a proxy was current, and must not call `GetProxies`. After the selection, exactly one shown entry carries the current label, and it is the one whose `dnsName` equals the stored proxy's. And a disconnect with an empty shown list should lead to a fresh fetch, while a disconnect with a filled list should leave every entry with the select label.

@@ -3,9 +3,10 @@
  * current user. refreshProxyList redraws the header flags through setProxyGraphics. It then
  * rebuilds one ProxyItem per non-null proxy from ProxyApiGeneral.GetProxies, marking the one whose
  * dnsName matches the user's currentusedProxy. Choosing or disconnecting writes
- * App.Settings.lastOrCurrentUser.currentusedProxy, announces the change with InterCommunication's
- * SendMessageSetProxy, then rebuilds the list on the dispatcher so the labels follow the new
- * choice. After each rebuild, every open tab's menu bar recolours its proxy icon.
+ * App.Settings.lastOrCurrentUser.currentusedProxy, announces the change once with
+ * InterCommunication's SendMessageSetProxy, then relabels the entries already shown on the
+ * dispatcher instead of fetching the proxies again. After each rebuild or relabel, every open
+ * tab's menu bar recolours its proxy icon.
  */
 using ElbeVex.CountryHandling;
 using ElbeVex.Helper;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ProxyMenuBar : Window
     {
+        /// <summary>
+        /// The entries currently shown, each paired with the proxy it stands for, so a change of
+        /// selection can relabel them without asking ProxyApiGeneral for the list again.
+        /// </summary>
+        private readonly List<KeyValuePair<ProxyItem, Proxy>> shownProxies = new List<KeyValuePair<ProxyItem, Proxy>>();
+
         public ProxyMenuBar()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
             setProxyGraphics();
 
             ProxyList.Items.Clear();
+            shownProxies.Clear();
             List<Proxy> proxies = ProxyApiGeneral.GetProxies();
             if (proxies != null)
             {
@@ -51,21 +59,6 @@
                 {
                     if (p != null)
                     {
-                        // The defaults describe an unselected proxy: transparent text, a white
-                        // border and the select label. Only the entry whose dnsName equals the
-                        // current proxy's gets blue text, no border and the current label.
-                        Brush foreground = Brushes.Transparent;
-                        Brush border = Brushes.White;
-                        string text = L.G("ElbeVex.selectProxy", false);
-                        if (App.Settings.lastOrCurrentUser.currentusedProxy != null)
-                        {
-                            if (p != null && p.dnsName.Equals(App.Settings.lastOrCurrentUser.currentusedProxy.dnsName))
-                            {
-                                foreground = GraphicsHelper.HexToBrush("#3d7ef9");
-                                border = Brushes.Transparent;
-                                text = L.G("ElbeVex.currentProxy", false);
-                            }
-                        }
                         ProxyItem proxyItem = new ProxyItem();
                         // Looks up the country name in the lowercased selected UI language; a null
                         // result falls back to the localized unknown label.
@@ -74,64 +67,110 @@
                             countryName = L.G("General.lang.unknown", true);
                         proxyItem.setLanguage(countryName);
                         proxyItem.flag.Source = Countries.GetLanguageFlag(p.country);
-                        proxyItem.setButton(text, foreground, border);
-                        // The lambda captures p, so each button acts on its own proxy. Clicking
-                        // the proxy that is already current changes only the header graphics. With
-                        // a different proxy current, the clicked one gets connectiontries reset to
-                        // 0 before it is stored. With none current, it is stored without that
-                        // reset.
+                        // The lambda captures p, so each button acts on its own proxy. The labels
+                        // of all entries are set together by updateProxyButtons after the loop.
                         proxyItem.button.Click += (source, e) =>
                         {
-                            if (App.Settings.lastOrCurrentUser.currentusedProxy != null)
-                            {
-                                if (!App.Settings.lastOrCurrentUser.currentusedProxy.dnsName.Equals(p.dnsName))
-                                {
-                                    p.connectiontries = 0;
-                                    App.Settings.lastOrCurrentUser.currentusedProxy = p;
-                                    InterCommunication.GetInstance().SendMessageSetProxy();
-                                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        refreshProxyList();
-                                    }));
-                                }
-                            }
-                            else
-                            {
-                                App.Settings.lastOrCurrentUser.currentusedProxy = p;
-
-                                InterCommunication.GetInstance().SendMessageSetProxy();
-
-                                InterCommunication.GetInstance().SendMessageSetProxy();
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    refreshProxyList();
-                                }));
-                            }
-                            // Updates the header through the instance held in
-                            // MenuBarControl.proxyMenuBar rather than through this.
-                            MenuBarControl.proxyMenuBar.setProxyGraphics();
+                            selectProxy(p);
                         };
                         ProxyList.Items.Add(proxyItem);
+                        shownProxies.Add(new KeyValuePair<ProxyItem, Proxy>(proxyItem, p));
                     }
                 }
-                // Each tab's menu bar is fetched from MainViewModel; tabs that return null are
-                // skipped.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    for (int i = 0; i < ViewModels.MainViewModel.thisInstance.Items.Count; i++)
-                    {
-                        CloasableTab.ClosableTab tab = ViewModels.MainViewModel.thisInstance.Items[i];
-                        MenuBarControl menuBar = ViewModels.MainViewModel.thisInstance.getMenuBar(tab);
-                        if (menuBar != null)
-                            menuBar.setProxyIconColor();
-                    }
-                }));
-            }
+                updateProxyButtons();
+                updateTabProxyIcons();
+            }
+        }
+
+        /// <summary>
+        /// Gives every shown entry its label from the current user's currentusedProxy. The
+        /// defaults describe an unselected proxy: transparent text, a white border and the select
+        /// label. Only the entry whose dnsName equals the current proxy's gets blue text, no
+        /// border and the current label.
+        /// </summary>
+        private void updateProxyButtons()
+        {
+            Proxy current = App.Settings.lastOrCurrentUser.currentusedProxy;
+            foreach (KeyValuePair<ProxyItem, Proxy> entry in shownProxies)
+            {
+                Brush foreground = Brushes.Transparent;
+                Brush border = Brushes.White;
+                string text = L.G("ElbeVex.selectProxy", false);
+                if (current != null && entry.Value.dnsName.Equals(current.dnsName))
+                {
+                    foreground = GraphicsHelper.HexToBrush("#3d7ef9");
+                    border = Brushes.Transparent;
+                    text = L.G("ElbeVex.currentProxy", false);
+                }
+                entry.Key.setButton(text, foreground, border);
+            }
+        }
+
+        /// <summary>
+        /// Lets every open tab's menu bar recolour its proxy icon. Each tab's menu bar is fetched
+        /// from MainViewModel; tabs that return null are skipped.
+        /// </summary>
+        private void updateTabProxyIcons()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                for (int i = 0; i < ViewModels.MainViewModel.thisInstance.Items.Count; i++)
+                {
+                    CloasableTab.ClosableTab tab = ViewModels.MainViewModel.thisInstance.Items[i];
+                    MenuBarControl menuBar = ViewModels.MainViewModel.thisInstance.getMenuBar(tab);
+                    if (menuBar != null)
+                        menuBar.setProxyIconColor();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Handles a click on an entry's button. Clicking the proxy that is already current
+        /// changes only the header graphics. With a different proxy current, the clicked one gets
+        /// connectiontries reset to 0 before it is stored. With none current, it is stored without
+        /// that reset. A stored choice is announced once with SendMessageSetProxy and the shown
+        /// entries are relabelled.
+        /// </summary>
+        private void selectProxy(Proxy p)
+        {
+            Proxy current = App.Settings.lastOrCurrentUser.currentusedProxy;
+            if (current == null || !current.dnsName.Equals(p.dnsName))
+            {
+                if (current != null)
+                    p.connectiontries = 0;
+                App.Settings.lastOrCurrentUser.currentusedProxy = p;
+                InterCommunication.GetInstance().SendMessageSetProxy();
+                applySelectionChange();
+            }
+            // Updates the header through the instance held in
+            // MenuBarControl.proxyMenuBar rather than through this.
+            MenuBarControl.proxyMenuBar.setProxyGraphics();
+        }
+
+        /// <summary>
+        /// Brings the window in line with a new currentusedProxy on the dispatcher: the header
+        /// graphics, the labels of the shown entries and the tab icons. The proxies are not
+        /// fetched again. Only when nothing is shown, as after GetProxies returned null, the list
+        /// is rebuilt with refreshProxyList so a later successful fetch still fills it.
+        /// </summary>
+        private void applySelectionChange()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (shownProxies.Count == 0)
+                {
+                    refreshProxyList();
+                    return;
+                }
+                setProxyGraphics();
+                updateProxyButtons();
+                updateTabProxyIcons();
+            }));
         }
 
         /// <summary>
         /// Does nothing when no proxy is set. Otherwise it clears the proxy, sends the set-proxy
-        /// message and rebuilds the list, so every entry shows the select label again.
+        /// message and relabels the shown entries, so every entry shows the select label again.
         /// </summary>
         private void disconnectProxies_Click(object sender, RoutedEventArgs e)
         {
@@ -140,11 +179,7 @@
                 App.Settings.lastOrCurrentUser.currentusedProxy = null;
                 InterCommunication.GetInstance().SendMessageSetProxy();
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    refreshProxyList();
-                }));
-                setProxyGraphics();
+                applySelectionChange();
             }
         }
 
